When a price label shows a markdown, the shopper sees only the new price and the old one struck through, and has to work out the saving alone. Labels that print the previous price should also state the discount as a whole percentage, right by the old price. It must agree with the printed amounts, never overstate the saving, and stay off the label when it would be meaningless.

Today the markdown part of the price row puts one text in the relative item: the currency symbol and PreviousPrice in N2 format, at size 7 and struck through. It appears when ShowPreviousPrice is on, PreviousPrice is positive and it is above Price. That condition already says exactly when a label is a markdown, but nothing is derived from it. For a Price of 9.99 and a PreviousPrice of 15.00, the label gives both amounts and leaves the arithmetic to the shopper.

I keep that condition and turn the single text into a small bottom-aligned column: the percentage in bold on top, the struck-through price below it, both right-aligned. Putting the percentage beside the old price would compete for width with the symbol and the main price, and a thermal label has little of it. Stacking uses height instead, and two lines at size 7 should fit beside an integer part set at size 20, as long as the old price does not wrap. I tie the percentage to ShowPreviousPrice and do not ask for a separate model flag, because the figure only makes sense next to the old price and the model lives elsewhere. The consequence is that every label which shows a previous price today gains the percentage, unless the discount is below 1 percent or the price is negative. SalesReportRenderer builds the document from the model alone, so its call needs no change.

The calculation belongs in its own helper, because the rounding deserves care. The figure should follow from what is printed, so both amounts are rounded to cents, away from zero, before they are compared. The percentage is then rounded down. For 15.00 to 9.99 the exact figure is 33.4, so the label reads "-33%". Ordinary rounding would turn a 33.5 percent saving into 34 and promise more than the till gives.

Some inputs pass the existing condition and still have no sensible percentage. With 20.00 and 19.99 the saving is 0.05 percent, which rounds down to 0; the old price still prints as it does now, and the percentage line is left out. With 0.004 and 0.001 both amounts round to 0.00, so the helper has to stop before it divides by zero; requiring the rounded old price to exceed a non-negative rounded new price covers that. A clearly negative price such as -1.00 would give more than 100 percent, so it gets no figure either. A price of 0 against a positive old price gives 100, which is correct and stays.

A test should pin 15.00 to 9.99 as 33, 20.00 to 10.00 as 50, and no percentage for 20.00 to 19.99, for 0.004 to 0.001 and for a negative price. It should also check that switching ShowPreviousPrice off removes both lines together. I would also render a narrow label with a four-digit price, since the old price may already wrap there and the extra line would add to the row height.

@@ -70,13 +70,21 @@
                     row.AutoItem().Text(intPart).FontSize(20).Bold();
                     row.AutoItem().Text("." + cents).FontSize(10).Bold();
 
-                    // The struck-through old price appears only for a markdown: PreviousPrice must
-                    // be non-null, positive and above Price.
+                    // The struck-through old price and the discount above it appear only for a
+                    // markdown: PreviousPrice must be non-null, positive and above Price.
                     if (_m.ShowPreviousPrice && item.PreviousPrice is > 0 && item.PreviousPrice > item.Price)
                     {
-                        row.RelativeItem().AlignRight().AlignBottom()
-                           .Text(_m.CurrencySymbol + item.PreviousPrice.Value.ToString("N2", Culture))
-                           .FontSize(7).Strikethrough();
+                        var previous = item.PreviousPrice.Value;
+                        var percent = DiscountPercent(item.Price, previous);
+                        row.RelativeItem().AlignBottom().Column(old =>
+                        {
+                            if (percent.HasValue)
+                                old.Item().AlignRight().Text("-" + percent.Value.ToString(Culture) + "%").FontSize(7).Bold();
+
+                            old.Item().AlignRight()
+                               .Text(_m.CurrencySymbol + previous.ToString("N2", Culture))
+                               .FontSize(7).Strikethrough();
+                        });
                     }
                 });
             }
@@ -114,5 +122,21 @@
         return ((value < 0 ? "-" : string.Empty) + intPart.ToString("#,0", Culture), cents.ToString("00", Culture));
     }
 
+    /// <summary>
+    /// Both amounts are rounded to cents first, so the discount matches the printed prices. It is
+    /// rounded down so that it never overstates the saving: 15.00 to 9.99 gives 33. The result is
+    /// null for a discount below 1 % or a negative price.
+    /// </summary>
+    private static int? DiscountPercent(decimal price, decimal previous)
+    {
+        var now = Math.Round(price, 2, MidpointRounding.AwayFromZero);
+        var was = Math.Round(previous, 2, MidpointRounding.AwayFromZero);
+        if (now < 0 || was <= now)
+            return null;
+
+        var percent = (int)Math.Floor((was - now) / was * 100);
+        return percent >= 1 ? percent : (int?)null;
+    }
+
     private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("es-EC");
 }
